Loading the game's configuration is all or nothing: one call reads every section and converts them before it returns, so a loading screen can neither redraw nor show how far it has got. We want callers to be able to spread this work over several frames, one config section at a time, and to know after each section what share of the work is done. The existing single-call load must keep working for current callers, with the same order, conversion choice and failure behaviour. The managers section is also read twice in a row today; it should be read once.

Init today is one straight run of statements. It assigns GeneralSettings first and RateConfig last, builds PowerUpsConfigsManager in between, and then calls ConvertConfigs when needConvert is true. Nothing inside it hands control back, so a caller gets it only when all the files are read and converted. In Unity, work done in one call on the main thread holds up the frame, so a progress bar cannot move while this happens. There is also no way to find out how far the method has got.

Counting the statements gives me the size of the job. There are 34 sections: 33 come from JsonHelper.LoadJson and one is the power-up manager, which is created and then initialized. There are 34 LoadJson calls, though, because ManagersConfig is assigned twice on consecutive lines from the same Constants.ConfigFiles.ManagersConfig. The second assignment simply replaces the object from the first. That costs a wasted read, and it would also distort any count of the work, so it belongs in this change.

The need is for a form of the same work that stops after each section. I write it as an iterator, InitInSteps, which performs one step per MoveNext and yields the share of steps finished so far. The caller decides the pace: one step per frame, several steps per frame, or all of them at once. A loading coroutine can advance it, copy Current into its bar, and yield a frame itself.

Threads are the other obvious route, and I rule them out. I would have to know that JsonHelper.LoadJson and the power-up manager's Init never touch the Unity API, and they probably do if the files come from Unity resources. Stepping on the main thread asks nothing new of the code being called, since every load still runs where it runs today.

Progress could also live in a public property on ConfigManager. I prefer the yielded value. The class summary says the class holds one object per config section, and a number that means something only during loading does not fit among those getters. Tying the value to the iterator also means there is nothing to reset when loading runs again.

To report a share I need the total before the first step runs. I could scatter yields between the existing assignments and keep a constant for the total, but that constant goes wrong as soon as somebody adds a section and forgets it. Keeping the loads as a list of actions in GetLoadSteps lets the total come from the list itself. A new section is then one more entry, and its place in the list is its place in the load order.

The power-up entry stays a single step with two statements. The property is assigned first and the object is initialized in place, as the present comment describes. I don't want to split those, because a pause between them would expose a manager that exists but has not been initialized.

Conversion becomes one more step, added at the end only when needConvert is true. That keeps the rule that all loading precedes any ConvertAll, and the progress value accounts for it. I leave ConvertConfigs whole instead of breaking it into a step per section. The request is about sections being loaded one at a time, and a finer split would add more half-converted states between frames. If conversion turns out to be the slow part, that is a separate change to its body.

Init keeps its signature and default, and its body now just runs InitInSteps to the end. GameController calls ConfigManager.Init(true) and goes on getting a fully loaded and converted object when the call returns. Having Init drive the same steps matters more to me than the few lines it saves: two separate lists of loads would drift apart. Init still blocks for as long as the work takes, apart from the one managers read that goes away, so the smoother loading screen is only for callers that choose the stepped form.

Take needConvert as true. Under the present lines the caller sees nothing until Init returns. Under the new ones there are 35 steps: 34 loads and the conversion. The first MoveNext sets GeneralSettings and yields 1/35, about 0.029. The third sets PlayerSettings and yields 3/35, about 0.086. The 34th sets RateConfig and yields 34/35, and the 35th runs ConvertConfigs and yields exactly 1. The next MoveNext returns false. I yield after the last step on purpose, so that a bar reaches its end before the loop finishes.

With needConvert false there are 34 steps, so the first value is 1/34 and RateConfig brings it to 1. PlayerSettings then stays exactly as deserialized, as it does today. The division needs the cast to float, because with two integers every value but the last would be zero. The list can never be empty, so there is no division by zero to guard against.

Failure keeps its shape. If the LocationConfig load throws, the exception comes out of MoveNext and therefore out of Init; the sections before it are already replaced and the later ones keep what they held. For a stepped caller there is one trap: an iterator that has thrown is finished, so another MoveNext returns false as if all were well. Such a caller has to treat the exception as a failed load and begin a new run. An iterator also does nothing until it is first advanced, so calling InitInSteps and dropping the result loads nothing.

The new hazard is what other code can see between steps. On a first load, later sections are still null, and those already loaded are not yet converted. Callers such as AnalyticsController guard against a null ConfigManager, not against a half-filled one, so a screen using the stepped form must hold back the rest of the game until the run ends. Overlapping runs are a hazard too: a full Init in the middle of a stepped run would let the older run convert some objects a second time. I put both rules in the summary of InitInSteps. A guard would need run state on the class, and no present caller uses the stepped form.

Several comments need to follow the code: the file header and the class summary credit Init alone with assigning the sections, the Init summary speaks of the order written, and the ConvertConfigs summary refers to objects Init has assigned. A test should pin down that the yielded values rise strictly and end at 1 for both values of needConvert, that there are 35 and 34 of them, that one MoveNext sets GeneralSettings while RateConfig is still null, and that a drained InitInSteps leaves the same sections set as Init does. It needs the real config files within reach, so it probably belongs with tests that run inside Unity.

@@ -3,9 +3,12 @@
  * exposes each one as a read-only property on a single ConfigManager object. Init reads the files
  * one after another in a fixed order. It builds the power-up section through its own manager
  * instead of a JSON load. Unless told not to, it then calls ConvertConfigs to run a ConvertAll
- * pass over selected sections. The properties are not assigned until Init runs, and ConvertConfigs
- * reads the sections Init has just set, so loading must come before conversion.
+ * pass over selected sections. InitInSteps does the same work one section at a time. The properties
+ * are not assigned until one of the two runs, and ConvertConfigs reads the sections just set, so
+ * loading must come before conversion.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Configs.Analytics;
 using Assets.Scripts.Game.Configs.Build;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Holds one object per config section. Other code reads them through the public getters, but
-    /// every setter is private, so only Init inside this class can assign them.
+    /// every setter is private, so only the load steps inside this class can assign them.
     /// </summary>
     public class ConfigManager
     {
@@ -71,7 +74,8 @@
         public RateConfig RateConfig { get; private set; }
 
         /// <summary>
-        /// Loads the sections in the order written, each assignment replacing any object from an
+        /// Runs all of InitInSteps before returning. Loads the sections in the order written in
+        /// GetLoadSteps, each assignment replacing any object from an
         /// earlier call, then converts them when needConvert is true, which is the default. If a
         /// load throws, the exception leaves Init and the properties after it keep whatever they
         /// held before. Passing false, for example, leaves PlayerSettings exactly as deserialized,
@@ -79,58 +83,87 @@
         /// </summary>
         public void Init(bool needConvert = true)
         {
-            GeneralSettings = JsonHelper.LoadJson<GeneralSettings>(Constants.ConfigFiles.GeneralConfig);
-            RatingSettings = JsonHelper.LoadJson<RatingSettings>(Constants.ConfigFiles.RatingConfig);
-            PlayerSettings = JsonHelper.LoadJson<PlayerSettings>(Constants.ConfigFiles.PlayerConfig);
-            InventoryConfig = JsonHelper.LoadJson<InventoryConfig>(Constants.ConfigFiles.InventoryConfig);
-            UnitsSettings = JsonHelper.LoadJson<UnitsSettings>(Constants.ConfigFiles.UnitsConfig);
-            DecorSettings = JsonHelper.LoadJson<DecorSettings>(Constants.ConfigFiles.DecorConfig);
-            // The manager is assigned to the property first and then initialized in place, so its
-            // Init works on the same object that callers see through the getter.
-            PowerUpsConfigsManager = new PowerUpsConfigsManager();
-            PowerUpsConfigsManager.Init();
-            CraftPlaceConfig = JsonHelper.LoadJson<CraftPlaceConfig>(Constants.ConfigFiles.CraftPlaceConfig);
-            CarCraftConfig = JsonHelper.LoadJson<CarCraftConfig>(Constants.ConfigFiles.CarCraftConfig);
-            LocationConfig = JsonHelper.LoadJson<LocationConfig>(Constants.ConfigFiles.LocationConfig);
-            ShopCarsConfig = JsonHelper.LoadJson<ShopCarsConfig>(Constants.ConfigFiles.ShopCarsConfig);
-            ManagersConfig = JsonHelper.LoadJson<ManagersConfig>(Constants.ConfigFiles.ManagersConfig);
-            ManagersConfig = JsonHelper.LoadJson<ManagersConfig>(Constants.ConfigFiles.ManagersConfig);
-            QuestGeneratorConfig = JsonHelper.LoadJson<QuestGeneratorConfig>(Constants.ConfigFiles.QuestGeneratorConfig);
-            LockDescConfig = JsonHelper.LoadJson<LockDescConfig>(Constants.ConfigFiles.LockDescription);
-            CustomizeCarConfig =
-                JsonHelper.LoadJson<CustomizeCarConfig>(Constants.ConfigFiles.CustomizeCar);
-            UserStoriesConfig = JsonHelper.LoadJson<UserStoriesConfig>(Constants.ConfigFiles.UserStories);
-            InterstitialConfig = JsonHelper.LoadJson<InterstitialConfig>(Constants.ConfigFiles.Interstitial);
-            VideoRewardConfig = JsonHelper.LoadJson<VideoRewardConfig>(Constants.ConfigFiles.VideoReward);
-            IAPConfig = JsonHelper.LoadJson<IAPConfig>(Constants.ConfigFiles.IAP);
-            LocaleKeyWordConfig = JsonHelper.LoadJson<LocaleKeyWordConfig>(Constants.ConfigFiles.LocaleKeyWord);
-            TutorialConfig = JsonHelper.LoadJson<TutorialConfig>(Constants.ConfigFiles.TutorialConfig);
-            CollectionsConfig = JsonHelper.LoadJson<CollectionsConfig>(Constants.ConfigFiles.CollectionsConfig);
-            AdvertisementConfig = JsonHelper.LoadJson<AdvertisementConfig>(Constants.ConfigFiles.Advertisement);
-            NotificationConfig = JsonHelper.LoadJson<PushNotificationConfig>(Constants.ConfigFiles.PushNotificationConfig);
-            SocialConfig = JsonHelper.LoadJson<SocialConfig>(Constants.ConfigFiles.SocialConfig);
-            BuildConfig = JsonHelper.LoadJson<BuildConfig>(Constants.ConfigFiles.BuildConfig);
-            Localization = JsonHelper.LoadJson<LocalizationConfig>(Constants.ConfigFiles.LocalizationConfig);
-            DailyBonusConfig = JsonHelper.LoadJson<DailyBonusConfig>(Constants.ConfigFiles.DailyBonusConfig);
-            RatingConfig = JsonHelper.LoadJson<RatingConfig>(Constants.ConfigFiles.RatingConfig);
-            ResourceConfig = JsonHelper.LoadJson<ResourcesConfig>(Constants.ConfigFiles.ResourceConfig);
-            WindowManagerConfig = JsonHelper.LoadJson<WindowManagerConfig>(Constants.ConfigFiles.WindowManagerConfig);
-            FreeActivitiesConfig = JsonHelper.LoadJson<FreeActivitiesConfig>(Constants.ConfigFiles.FreeActivitiesConfig);
-            AnalyticsConfig = JsonHelper.LoadJson<AnalyticsConfig>(Constants.ConfigFiles.AnalyticsConfig);
-            RateConfig = JsonHelper.LoadJson<RateConfig>(Constants.ConfigFiles.RateConfig);
-
-
+            IEnumerator<float> steps = InitInSteps(needConvert);
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init one step per MoveNext, so a loading screen can draw in between.
+        /// Each yielded value is the share of steps done; the last one is 1. Until the run ends,
+        /// later sections are not loaded yet and none has had its ConvertAll pass, so other code
+        /// should not read them. Finish one run before starting another.
+        /// </summary>
+        public IEnumerator<float> InitInSteps(bool needConvert = true)
+        {
+            List<Action> steps = GetLoadSteps();
             // Skipping this step still leaves all sections loaded; only the ConvertAll pass is
             // omitted.
             if (needConvert)
             {
-                ConvertConfigs();
-            }
-        }
-
-
-        /// <summary>
-        /// Runs ConvertAll on the sections that need it, using the objects Init has just assigned,
+                steps.Add(ConvertConfigs);
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                yield return (i + 1) / (float)steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists one step per section, in the order they are loaded.
+        /// </summary>
+        private List<Action> GetLoadSteps()
+        {
+            return new List<Action>
+            {
+                () => GeneralSettings = JsonHelper.LoadJson<GeneralSettings>(Constants.ConfigFiles.GeneralConfig),
+                () => RatingSettings = JsonHelper.LoadJson<RatingSettings>(Constants.ConfigFiles.RatingConfig),
+                () => PlayerSettings = JsonHelper.LoadJson<PlayerSettings>(Constants.ConfigFiles.PlayerConfig),
+                () => InventoryConfig = JsonHelper.LoadJson<InventoryConfig>(Constants.ConfigFiles.InventoryConfig),
+                () => UnitsSettings = JsonHelper.LoadJson<UnitsSettings>(Constants.ConfigFiles.UnitsConfig),
+                () => DecorSettings = JsonHelper.LoadJson<DecorSettings>(Constants.ConfigFiles.DecorConfig),
+                () =>
+                {
+                    // The manager is assigned to the property first and then initialized in place,
+                    // so its Init works on the same object that callers see through the getter.
+                    PowerUpsConfigsManager = new PowerUpsConfigsManager();
+                    PowerUpsConfigsManager.Init();
+                },
+                () => CraftPlaceConfig = JsonHelper.LoadJson<CraftPlaceConfig>(Constants.ConfigFiles.CraftPlaceConfig),
+                () => CarCraftConfig = JsonHelper.LoadJson<CarCraftConfig>(Constants.ConfigFiles.CarCraftConfig),
+                () => LocationConfig = JsonHelper.LoadJson<LocationConfig>(Constants.ConfigFiles.LocationConfig),
+                () => ShopCarsConfig = JsonHelper.LoadJson<ShopCarsConfig>(Constants.ConfigFiles.ShopCarsConfig),
+                () => ManagersConfig = JsonHelper.LoadJson<ManagersConfig>(Constants.ConfigFiles.ManagersConfig),
+                () => QuestGeneratorConfig = JsonHelper.LoadJson<QuestGeneratorConfig>(Constants.ConfigFiles.QuestGeneratorConfig),
+                () => LockDescConfig = JsonHelper.LoadJson<LockDescConfig>(Constants.ConfigFiles.LockDescription),
+                () => CustomizeCarConfig = JsonHelper.LoadJson<CustomizeCarConfig>(Constants.ConfigFiles.CustomizeCar),
+                () => UserStoriesConfig = JsonHelper.LoadJson<UserStoriesConfig>(Constants.ConfigFiles.UserStories),
+                () => InterstitialConfig = JsonHelper.LoadJson<InterstitialConfig>(Constants.ConfigFiles.Interstitial),
+                () => VideoRewardConfig = JsonHelper.LoadJson<VideoRewardConfig>(Constants.ConfigFiles.VideoReward),
+                () => IAPConfig = JsonHelper.LoadJson<IAPConfig>(Constants.ConfigFiles.IAP),
+                () => LocaleKeyWordConfig = JsonHelper.LoadJson<LocaleKeyWordConfig>(Constants.ConfigFiles.LocaleKeyWord),
+                () => TutorialConfig = JsonHelper.LoadJson<TutorialConfig>(Constants.ConfigFiles.TutorialConfig),
+                () => CollectionsConfig = JsonHelper.LoadJson<CollectionsConfig>(Constants.ConfigFiles.CollectionsConfig),
+                () => AdvertisementConfig = JsonHelper.LoadJson<AdvertisementConfig>(Constants.ConfigFiles.Advertisement),
+                () => NotificationConfig = JsonHelper.LoadJson<PushNotificationConfig>(Constants.ConfigFiles.PushNotificationConfig),
+                () => SocialConfig = JsonHelper.LoadJson<SocialConfig>(Constants.ConfigFiles.SocialConfig),
+                () => BuildConfig = JsonHelper.LoadJson<BuildConfig>(Constants.ConfigFiles.BuildConfig),
+                () => Localization = JsonHelper.LoadJson<LocalizationConfig>(Constants.ConfigFiles.LocalizationConfig),
+                () => DailyBonusConfig = JsonHelper.LoadJson<DailyBonusConfig>(Constants.ConfigFiles.DailyBonusConfig),
+                () => RatingConfig = JsonHelper.LoadJson<RatingConfig>(Constants.ConfigFiles.RatingConfig),
+                () => ResourceConfig = JsonHelper.LoadJson<ResourcesConfig>(Constants.ConfigFiles.ResourceConfig),
+                () => WindowManagerConfig = JsonHelper.LoadJson<WindowManagerConfig>(Constants.ConfigFiles.WindowManagerConfig),
+                () => FreeActivitiesConfig = JsonHelper.LoadJson<FreeActivitiesConfig>(Constants.ConfigFiles.FreeActivitiesConfig),
+                () => AnalyticsConfig = JsonHelper.LoadJson<AnalyticsConfig>(Constants.ConfigFiles.AnalyticsConfig),
+                () => RateConfig = JsonHelper.LoadJson<RateConfig>(Constants.ConfigFiles.RateConfig)
+            };
+        }
+
+
+        /// <summary>
+        /// Runs ConvertAll on the sections that need it, using the objects just assigned by the load steps,
         /// so it must run only after the loads above. Sections not listed here, such as
         /// GeneralSettings or SocialConfig, stay as loaded.
         /// </summary>
